The menu tests skip checks they should make. After Main is clicked from Tutorial and from BookScene, nothing asserts that the game is back in Menu. The hover test never moves the pointer straight from one menu object to another, so a tint left behind goes unnoticed.

In the scene-loading test, the Main click from Transition is followed by an assertion that the scene is Menu. The later Main clicks from Tutorial and from BookScene have no such assertion. The test goes straight on to click Book and then Quit. If Main in those scenes loaded the wrong scene or did nothing, the test would only fail by accident, depending on whether the next object happened to exist there. Worse, Quit could be clicked somewhere other than the menu and still set Engine.quit. That is a hole in what the test claims to cover: menu objects that load their scenes.

The hover test covers only one path: hover Start, then hover nothing. Start goes to Color.gray and then back to Color.white. The case that really exercises leave handling is moving the pointer directly from one menu object to another. The host then has to whiten the old target as it greys the new one. Under the present lines, an implementation that only whitened on Host.Hover(null) would pass. In that implementation, going from Start to Quit would leave both grey.

I keep the existing assertions and add to them rather than writing a separate test. The scene flow already walks through Tutorial and BookScene, so an Assert.Equal("Menu", Game.Scene) after each Main click pins the return without duplicating setup. For hover, I take Quit's renderer material the same way Start's is taken, through Game.Get<Renderer>.

I check that Quit starts white, then hover Quit while Start is still hovered. Start should go from gray to white, and Quit from white to gray. Finally, Host.Hover(null) must leave both white. This relies on Quit carrying the same hover behaviour as Start, which is probably so since both are menu objects. The test name still describes the case, so it stays.

@@ -26,10 +26,13 @@
         Assert.Equal("Menu", Game.Scene);
         Game.Click("Tutorial");
         Assert.Equal("Tutorial", Game.Scene);
+        // Main returns to the menu from every scene, not only from Transition.
         Game.Click("Main");
+        Assert.Equal("Menu", Game.Scene);
         Game.Click("Book");
         Assert.Equal("BookScene", Game.Scene);
         Game.Click("Main");
+        Assert.Equal("Menu", Game.Scene);
         Game.Click("Quit");
         Assert.True(Engine.quit);
     }
@@ -41,8 +44,15 @@
         Material material = Game.Get<Renderer>("Start").material;
         Host.Hover(Game.Find("Start"));
         Assert.Equal(Color.gray, material.color);
+        // Moving straight from Start to Quit whitens Start and greys Quit.
+        Material quit = Game.Get<Renderer>("Quit").material;
+        Assert.Equal(Color.white, quit.color);
+        Host.Hover(Game.Find("Quit"));
+        Assert.Equal(Color.white, material.color);
+        Assert.Equal(Color.gray, quit.color);
         Host.Hover(null);
         Assert.Equal(Color.white, material.color);
+        Assert.Equal(Color.white, quit.color);
     }
 
     [Fact]
